When listing the standards of a product, the ids passed in existIds are meant to be left out of the result. Today that depends on how the ids are written: an id in another letter case may slip through, and one without hyphens always does, so an already chosen standard is offered again. Any listed id should be excluded however its Guid is written, and lists that work today must keep working.

GetProductStandardList narrows the query to one product and then, when existIds is not blank, drops each row whose Id text occurs somewhere inside existIds. That is a comparison of text, not of ids. A Guid has several valid spellings, and x.Id.ToString() yields only one of them, so the filter works only when the caller happens to use the same spelling. Letter case is the subtler half: whether it matters depends on where the expression runs and, if it becomes SQL, probably on the collation of the database.

Take a row with Id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If existIds is "3F2504E0-4F89-41D3-9A0C-0305E82C3301", .NET string rules give false for Contains, because ToString writes lower case, and the row stays in the list; a case-insensitive database would drop it. If existIds is "3f2504e04f8941d39a0c0305e82c3301", the hyphenated text cannot be found under any comparison, so the row always stays. With ids read as Guid values, both inputs give the same single Guid, it equals x.Id, and the row is dropped in both cases.

Lowering the case of both sides would be the smallest step, but it leaves the hyphen problem and keeps the text conversion of every Id in the query. I prefer to turn existIds into a list of Guids before the query is built and test x.Id against that list, which Entity Framework Core can translate to a plain membership test. Splitting on a comma and parsing each part is tempting, yet the present substring test never required a comma: ids separated by semicolons or spaces, or wrapped in quotes, are matched today. So I pick the Guids out of the text with a pattern that accepts the hyphenated form and 32 plain hex digits, in either case, and ignores whatever stands between them. The pattern only yields text that Guid.Parse accepts, so odd input does not introduce a new exception.

Null, empty or blank existIds must still mean no exclusion, and so must text that holds no Guid at all, which matches no row today either. An empty list therefore adds no condition. Repeated ids are collapsed, since they add nothing to the filter. The method signature, the product condition and the projected fields stay as they are, and so does the constructor, which matters because a test resolves this service from the container. The pattern needs the regular expressions namespace from the standard library.

A test should pin down that an upper-case id and an id without hyphens each exclude their row, that a list mixing separators excludes every id it names and keeps the product's other rows, and that null and text without any Guid return all rows. The upper-case case may pass already on a case-insensitive database, so the one without hyphens is the firmer check.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DALREREL.TORNEVEL.Pub.Application.Dtos;
 using DALREREL.TORNEVEL.Pub.Domain.Entities;
@@ -40,15 +41,35 @@
         public async Task<object> GetProductStandardList(EntityDto<Guid> input,string existIds)
         {
             var query = Repository.GetAllIncluding(x => x.StandardDeductions, x => x.Standard).Where(x => x.ProductId == input.Id);
-            if (!string.IsNullOrWhiteSpace(existIds))
+            var excludedIds = ParseIds(existIds);
+            if (excludedIds.Count > 0)
             {
-                // Contains here is a string test, so a row is dropped when its Id text appears
-                // anywhere in existIds, for example inside a comma-separated list of Guids.
-                query = query.Where(x =>  !existIds.Contains(x.Id.ToString()));
+                // Compared as Guid values, so the letter case or missing hyphens of an id in
+                // existIds do not decide whether its row is dropped.
+                query = query.Where(x => !excludedIds.Contains(x.Id));
             }
             var entities = await query.ToListAsync();
             // Projects into an anonymous shape so that callers receive only these fields.
             return ObjectMapper.Map<IList<ProductStandardDto>>(entities).Select(x => new { x.StandardName, x.StandardText, x.DeductionText, x.ProductId, x.RowNum, x.StandardDeductions, x.StandardId, x.StandardNum, x.Symbol, x.Id });
+        }
+
+        /// <summary>
+        /// Matches a Guid written with hyphens or as 32 plain hex digits, in either letter case.
+        /// </summary>
+        private static readonly Regex GuidPattern = new Regex(
+            "[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}|[0-9a-fA-F]{32}");
+
+        /// <summary>
+        /// Picks every Guid out of the text, whatever separates them. Blank text, or text that
+        /// holds no Guid, gives an empty list.
+        /// </summary>
+        private static List<Guid> ParseIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new List<Guid>();
+            }
+            return GuidPattern.Matches(ids).Cast<Match>().Select(x => Guid.Parse(x.Value)).Distinct().ToList();
         }
 
         [DisableAuditing]
